The mecha's twin guns can fire forever. Holding the fire button produces a pair of bullets, a camera shake and two shot sounds on every held pulse, with no cost and no limit, so a boarded engineer has no reason to stop shooting. We want the guns to overheat. Sustained fire should build up heat that drains away over time. When the heat reaches a configurable ceiling, the guns should stop firing until they have fully cooled, with an optional sound on each blocked press. Designers need to be able to tune this per mecha or switch it off, and other scripts should be able to read the current heat.

Today `PerformAction` does the same thing on every call. It sets the animator's `IsShooting` bool, asks `CameraBehavior.Instance` to shake at `CameraShakeLevel`, and calls `Shoot` once for each gun. The comment above the shots says this runs on each press and each held pulse. That comment is the root of the problem: nothing the mecha tracks ever makes a press fail. The only pacing is the base class's pulse interval, and an engineer who holds the button keeps firing for as long as he stays aboard.

What I want is a heat meter owned by the mecha. Every pair of shots adds `HeatPerShot`. Heat falls by `CoolingRate` per second whether or not the guns fire. Once heat reaches `MaxHeat`, the mecha is overheated and refuses to fire until heat is back at zero. Requiring a full cool-down rather than dropping just below the ceiling matters: without it, a held button would flicker between one blocked pulse and one allowed pulse at the top of the meter, and the lock would mean nothing.

The obvious place to drain heat would be an `Update` method. However, `Start` here is an override of a virtual `Start` on `GenericAction`, and the base class probably has its own Unity message methods for handling pulses. A derived `Update` could silently replace a private base one and break input handling. So I compute cooling lazily instead. I store `_lastHeatUpdate` from `Time.time`, and a small `UpdateHeat` method subtracts `CoolingRate` times the elapsed time whenever someone asks, clamps at zero, and clears the overheated flag when heat hits zero. Heat is only ever read at a press, at a pulse, or through the new read-only properties, so the result is the same as ticking every frame. It also costs nothing while the mecha sits idle. `Start` seeds `_lastHeatUpdate` so the first shot doesn't see a large, meaningless elapsed time. With heat at zero that wouldn't matter anyway, but it keeps the state consistent.

`AddHeat` adds the amount, caps heat at `MaxHeat`, and sets `_isOverheated` when the cap is reached. I cap rather than let heat overshoot, so the cool-down from a full meter is always `MaxHeat / CoolingRate` seconds and no stack of overshoot can stretch it. If `MaxHeat` or `CoolingRate` is zero or less, `AddHeat` does nothing. That gives designers a clean way to turn the feature off. It also removes the trap where a zero cooling rate would lock the guns forever after the first overheat.

When `PerformAction` finds the mecha overheated, it returns before the shake and before either `Shoot`. It also sets `IsShooting` to false instead of true. Otherwise a held button during lock-out would keep the firing animation running with nothing coming out of the barrels. If `OverheatAudioClip` is assigned and the `AudioSource` exists, the mecha plays it once per blocked press or pulse. That mirrors the null check `Shoot` already does on `_audioSource`, and it gives the pilot the feedback that the guns are locked rather than broken. `ReleaseAction` still clears `IsShooting` on release, so the release path stays as it is.

I add heat after both `Shoot` calls, not before. The pair that pushes the meter to the ceiling still fires, and only the next pulse is blocked. That feels right for the player, and it means a single tap from cold always produces shots even with a tiny `MaxHeat`.

Here is an example with the new defaults: `HeatPerShot` 1, `MaxHeat` 10, `CoolingRate` 2. Suppose, for illustration, that held pulses arrive every 0.2 seconds. Under the present lines, holding fire for ten seconds yields a pair every pulse for all ten seconds. Under the new lines, the first pair leaves heat at 1. Each later pulse first cools by 0.4 and then adds 1, for a net gain of 0.6. After k pairs the heat is 1 + 0.6(k−1), which reaches 10 on the sixteenth pair, about three seconds in. The seventeenth pulse finds `_isOverheated` set. It plays the overheat clip if one is assigned and fires nothing. Heat then drains at 2 per second, so the guns unlock five seconds after the last pair.

A second example is light tapping, say one press per second. Each press adds 1 and the following second removes 2, clamped at zero. Heat never builds, and the pilot never notices the feature. That is the behaviour I want for normal play.

I deliberately leave heat alone in `PerformExtraAction`. The guns belong to the mecha, not to the engineer, so ejecting and reboarding to dodge a lock-out shouldn't work. Because cooling is computed from `Time.time`, a mecha that sat empty for a while is cold again when the next engineer boards. `Time.time` stops when the time scale is zero, so a paused game also pauses cooling, which is consistent with everything else.

Two read-only properties, `Heat` and `IsOverheated`, run `UpdateHeat` before returning. A HUD or `EngineerAction`, which already fetches this component from `FoundMecha`, can show a meter without seeing stale values. Existing callers keep working as they are. `Game.cs` creates the component with `AddComponent<MechaAction>()` and will simply pick up the field initialisers, so that mecha overheats with the defaults above. Nothing else in the public surface changes. The new fields are additions only, and existing prefabs will serialise them with the same defaults.

I also update the comment about held pulses, which would otherwise promise unlimited fire. I extend the file header so it describes the lock-out, and I add comments on the new fields stating the units and the switch-off rule.

Tests should check several things. Firing from cold fires both guns and leaves `Heat` equal to `HeatPerShot`. The pair that reaches `MaxHeat` still fires, and the next call fires nothing and leaves `IsShooting` false. `IsOverheated` stays true while heat is above zero and clears once `MaxHeat / CoolingRate` seconds have passed. A `MaxHeat` of zero, or a `CoolingRate` of zero, leaves the mecha firing indefinitely as it does today. Heat survives an eject and reboard within the cool-down window.

@@ -1,7 +1,9 @@
 /*
  * Controls a twin-gun mecha while an engineer is aboard. The main action fires a bullet from each
- * gun and shakes the camera. The extra action ejects the engineer, returns this object's
- * PlayerInput to idle settings, and disables movement and rotation until the next boarding.
+ * gun and shakes the camera. Every pair of shots heats the guns; heat bleeds off over time, and
+ * once it reaches MaxHeat the guns lock until they have cooled completely. The extra action ejects
+ * the engineer, returns this object's PlayerInput to idle settings, and disables movement and
+ * rotation until the next boarding.
  */
 using UnityEngine;
 
@@ -15,27 +17,64 @@
     public GameObject CurrentPlayer;
     public AudioClip AudioClip;
     public int CameraShakeLevel;
+    // Heat added by each pair of shots. The guns lock once the heat reaches MaxHeat and stay
+    // locked until it has fallen back to zero. A MaxHeat or CoolingRate of zero or less turns
+    // overheating off.
+    public float HeatPerShot = 1f;
+    public float MaxHeat = 10f;
+    // Heat lost per second, whether or not the guns are firing.
+    public float CoolingRate = 2f;
+    public AudioClip OverheatAudioClip;
 
     private AudioSource _audioSource;
     private Animator _animator;
+    private float _heat;
+    private float _lastHeatUpdate;
+    private bool _isOverheated;
+
+    public float Heat
+    {
+        get { UpdateHeat(); return _heat; }
+    }
+
+    public bool IsOverheated
+    {
+        get { UpdateHeat(); return _isOverheated; }
+    }
     
     protected override void Start()
     {
         base.Start();
         _audioSource = GetComponent<AudioSource>();
         _animator = GetComponentInChildren<Animator>();
+        _lastHeatUpdate = Time.time;
     }
 
     protected override void PerformAction()
     {
+        UpdateHeat();
+        if (_isOverheated)
+        {
+            // Locked guns do not fire, shake the camera or play the shooting animation; a held
+            // fire button only repeats the overheat sound on each pulse.
+            _animator.SetBool("IsShooting", false);
+            if (_audioSource != null && OverheatAudioClip != null)
+            {
+                _audioSource.PlayOneShot(OverheatAudioClip);
+            }
+            return;
+        }
+
         _animator.SetBool("IsShooting", true);
         // CameraShakeLevel indexes CameraBehavior's duration and amount arrays, so it must be in
         // range there.
         CameraBehavior.Instance.ShakeCamera(CameraShakeLevel);
         // This runs on each press and each held pulse, so holding fire gives a pair of shots about
-        // every ActionDelayMax seconds.
+        // every ActionDelayMax seconds until the guns overheat.
         Shoot(LeftGun.transform.position, LeftGun.transform.up);
         Shoot(RightGun.transform.position, RightGun.transform.up);
+        // Heat is added after shooting, so the pair that fills the meter still fires.
+        AddHeat(HeatPerShot);
     }
 
     protected override void PerformExtraAction()
@@ -69,6 +108,36 @@
 
     protected override void ReleaseExtraAction()
     {
+    }
+
+    // Cooling is worked out from the time since the last update instead of every frame, so the
+    // heat is correct whenever it is read.
+    private void UpdateHeat()
+    {
+        var now = Time.time;
+        var elapsed = now - _lastHeatUpdate;
+        _lastHeatUpdate = now;
+        if (elapsed > 0f && CoolingRate > 0f)
+        {
+            _heat = Mathf.Max(0f, _heat - CoolingRate * elapsed);
+        }
+        if (_isOverheated && _heat <= 0f)
+        {
+            _isOverheated = false;
+        }
+    }
+
+    private void AddHeat(float amount)
+    {
+        if (MaxHeat <= 0f || CoolingRate <= 0f)
+        {
+            return;
+        }
+        _heat = Mathf.Min(MaxHeat, _heat + amount);
+        if (_heat >= MaxHeat)
+        {
+            _isOverheated = true;
+        }
     }
 
     private void DamageTile()
